The natural string order contradicts itself when leading zeros are involved. "a001" sorts before "a001b", which sorts before "a1c", which sorts before "a001", so a sorted list depends on its starting order. "a01" and "a1b" even count as equal. A string that runs out first should sort first, and total length should only separate strings whose runs all match. Text runs should be judged on their own characters alone, whatever the culture settings. Comparing should also stop allocating full-length buffers for every run. Document how ties behave when sorting. Other orderings must stay as they are.

The comparer splits both strings into digit runs and text runs, compares them pairwise, and returns as soon as one pair differs. When the walk finishes without a difference, it returns len1 - len2. That last step is where the order breaks. The total length is only a fair stand-in for "which string has something left" if every compared pair had the same length, and that is not guaranteed. Digit runs drop their leading zeros before comparing, so "001" and "1" are equal in value but two characters apart.

Take "a001" against "a1b". The first pass finds "a" equal to "a", the second finds 001 equal to 1, and then the first string is used up while the second still holds "b". The present result is 4 - 3 = 1, so "a001" goes after "a1b", although it is the one that ran out. With "a01" against "a1b" the lengths are both 3 and the result is 0, which calls the two strings equal even though one has a whole extra letter.

This is more than an odd preference, because it forms a cycle. "a001" against "a001b" gives 4 - 5 = -1. "a001b" against "a1c" is decided by "b" before "c", also negative. "a1c" against "a001" gives 3 - 4 = -1. So each of the three sorts before the next, all the way round. No sort can honour that, and the outcome depends on the order the items started in. The grid sorting code hands the shared Default instance, wrapped so that the direction can be chosen, to an insertion sort, which probably shows such contradictions directly as rows that settle differently from one sort to the next.

The fix is to separate two questions that the single subtraction mixes up. First, does either string have characters left after the walk? The loop ends only when at least one marker has reached its end, so at most one of the two leftovers is above zero. Subtracting the leftovers therefore gives a negative number when the first string is used up alone, a positive one when the second is, and zero when both are. Only in that last case does the total length get a say.

With that rule "a001" against "a1b" gives 0 - 1 = -1, and "a01" against "a1b" gives -1 as well. "a1c" against "a001" gives 1 - 0 = 1, so the three strings from the cycle line up as "a001", "a001b", "a1c". Pairs whose compared runs have equal lengths keep the very number they return today: "ab" against "ab1" is still -1. I prefer the leftover difference to a plain 1 or -1 for that reason, even though a caller should only look at the sign.

When both strings are used up, I keep len1 - len2. It puts "a1" before "a001", with 2 - 4 = -2, just as now. Ties remain possible: "a01b1" and "a1b01" have matching runs and the same length, so they compare as 0. I could break such ties on where the zeros stand, but the order is already consistent without it, and changing it would alter results that nothing here calls wrong. It is better to say what ties mean for the two sorting extensions. OrderAlphanum rests on a stable sort and keeps tied items in input order. SortAlphanum goes through a list adapter whose sort makes no such promise.

The second weakness is in how runs are collected. Every pass allocates one char array as long as the whole first string and another as long as the second, then turns both whole arrays into strings. For two strings like "a1b2c3" there are six passes, so each string costs six buffers of six characters and six more strings of the same size, before the digit branch builds its trimmed copies. The cost grows with the length times the number of runs, which is a poor fit for a method that a sort calls over and over.

Those whole-array strings also carry a correctness trap. str1 and str2 are built from the full buffers, so a text run is followed by zero characters up to the length of its string. Most culture rules ignore those characters and the padding does no harm. If the runtime is set to compare ordinally, as in globalization-invariant mode, the padding counts. Then "a10" against "a2b3" compares "a" plus two zero characters with "a" plus three, finds the first one shorter, and returns a negative result before the numbers are ever reached. Using the run alone, "a" equals "a", and 10 against 2 gives a positive result.

Both problems go away if a run is a start and an end inside the original string. The present loops already define a run clearly: take the first character, then go on while each next one agrees with it in being a digit or not. I keep that definition in one small helper that returns the end position, and let the markers jump there. A run is never empty, so each pass still uses at least one character from each string and the loop must end.

Building the strings from loc1 and loc2 characters would cure the padding with less change, and one buffer per string outside the loop would cut some of the allocation. Neither removes the copies, though, and both leave two near-identical loops in the middle of the method. A regular expression split would be shorter to write but would allocate more than today. Reading in place serves the order and the cost together.

For digit runs I keep today's rule exactly: skip the '0' characters, let the longer remainder win, and otherwise compare the digits ordinally. Skipping zeros becomes a matter of moving the start position. A run of only zeros shrinks to nothing, so "0" against "00" compares zero characters and is equal, as trimming to an empty string makes it today. The ordinal comparison that takes positions accepts a start at the very end of the string when the length is zero. Char.IsDigit also accepts digits from other scripts. Those still compare by character code, and only the plain '0' is skipped, so nothing moves there.

For text runs the comparison has to remain the one string.CompareTo makes, which follows the current culture. The overload of string.Compare that takes positions has a single length for both sides, which does not suit runs of different lengths. CompareInfo has one with an offset and a length for each side, so I go through CultureInfo.CurrentCulture, which needs the System.Globalization import. A digit run that meets a text run keeps going through this comparison, as it does now.

The culture can also treat two text runs as equal while their lengths differ, for example when one holds a character it ignores. That feeds the same flaw in the final subtraction as leading zeros do, and the leftover rule covers it too, since it never looks at how long the compared runs were.

Tests should pin the cycle first: the strings "a001", "a001b" and "a1c" sorted from each of their six starting orders must give one result. Beside that, "a01" against "a1b" must be negative and its mirror positive, "a1" must come before "a001", "file2" before "file10", "0" against "00" must be decided by length alone, and "a01b1" against "a1b01" must be 0. A case for "a10" against "a2b3" is worth having too, ideally also run with invariant globalization, because that is where the padding matters.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Trident
 {
 	/// <summary>
 	/// Orders strings by splitting each into runs of digits and runs of non-digits and comparing
 	/// them run by run. Digit runs compare by numeric value, so "file2" sorts before "file10".
+	/// When one string runs out first, it sorts first, so "a001" sorts before "a1b". Only strings
+	/// whose runs all match are told apart by their length, which puts "a1" before "a001".
 	/// </summary>
 	public class AlphanumComparatorFast : IComparer, IComparer<string>
 	{
@@ -25,6 +28,10 @@
 			return Compare(x as string, y as string);
 		}
 
+		/// <summary>
+		/// Compares two strings run by run, reading both in place. Only the sign of the result has
+		/// a meaning. Its size depends on which rule decided.
+		/// </summary>
 		public int Compare(string s1, string s2)
 		{
 			// A null sorts before any string, and two nulls are equal.
@@ -47,72 +54,28 @@
 			int marker1 = 0;
 			int marker2 = 0;
 
-			// Walk through two the strings with two markers.
+			// Walk through the two strings with two markers. Each pass takes one run from each
+			// string, so it uses at least one character of both.
 			while (marker1 < len1 && marker2 < len2)
 			{
-				char ch1 = s1[marker1];
-				char ch2 = s2[marker2];
-
-				// Some buffers we can build up characters in for each chunk.
-				char[] space1 = new char[len1];
-				// Each buffer has the length of its whole string, so a run always fits.
-				int loc1 = 0;
-				char[] space2 = new char[len2];
-				int loc2 = 0;
-
-				// Walk through all following characters that are digits or
-				// characters in BOTH strings starting at the appropriate marker.
-				// Collect char arrays.
-				do
-				{
-					// The first character is always taken, so every pass uses at least one
-					// character from each string. The run goes on while each character matches the
-					// first one in being a digit or not.
-					space1[loc1++] = ch1;
-					marker1++;
-
-					if (marker1 >= len1)
-					{
-						break;
-					}
-					ch1 = s1[marker1];
-				}
-				while (Char.IsDigit(ch1) == Char.IsDigit(space1[0]));
-
-				do
-				{
-					space2[loc2++] = ch2;
-					marker2++;
-
-					if (marker2 >= len2)
-					{
-						break;
-					}
-					ch2 = s2[marker2];
-				}
-				while (Char.IsDigit(ch2) == Char.IsDigit(space2[0]));
-
-				// Convert collected char arrays to strings.
-				string str1 = new string(space1);
-				string str2 = new string(space2);
+				int start1 = marker1;
+				int start2 = marker2;
+
+				// Move the markers past the runs. Each run then lies between its start and its
+				// marker, and nothing has to be copied.
+				marker1 = FindRunEnd(s1, start1);
+				marker2 = FindRunEnd(s2, start2);
 
 				int result;
 
-				if (Char.IsDigit(space1[0]) && Char.IsDigit(space2[0]))
-				{
-					// Digit runs compare by value without parsing: once leading zeros are dropped,
-					// a longer run is larger, and runs of equal length compare digit by digit.
-					string thisNumericChunk = new string(space1, 0, loc1).TrimStart('0');
-					string thatNumericChunk = new string(space2, 0, loc2).TrimStart('0');
-					result = thisNumericChunk.Length != thatNumericChunk.Length
-						? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
-						: string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
+				if (Char.IsDigit(s1[start1]) && Char.IsDigit(s2[start2]))
+				{
+					result = CompareDigitRuns(s1, start1, marker1, s2, start2, marker2);
 				}
 				else
 				{
-					// This is culture-sensitive string.CompareTo. It is also used when one run is
-					// digits and the other is not.
-					result = str1.CompareTo(str2);
+					// This is also used when one run is digits and the other is not.
+					result = CompareTextRuns(s1, start1, marker1, s2, start2, marker2);
 				}
 
 				if (result != 0)
@@ -120,10 +83,70 @@
 					return result;
 				}
 			}
-			// When every compared run is equal, the shorter string sorts first. For example, "ab"
-			// against "ab1" returns 2 - 3 = -1. The result is a length difference, not only -1, 0
-			// or 1.
+
+			// Every compared run is equal, and at most one string has characters left over. The
+			// one that is used up sorts first. For example, "ab" against "ab1" returns 0 - 1 = -1.
+			int rest = (len1 - marker1) - (len2 - marker2);
+
+			if (rest != 0)
+			{
+				return rest;
+			}
+
+			// Both strings are used up. They can still differ in leading zeros or in characters
+			// that the culture ignores, and then the shorter string sorts first.
 			return len1 - len2;
+		}
+
+		/// <summary>
+		/// Returns the position just after the run that begins at start. The run goes on while each
+		/// character matches the first one in being a digit or not.
+		/// </summary>
+		private static int FindRunEnd(string s, int start)
+		{
+			bool isDigitRun = Char.IsDigit(s[start]);
+			int end = start + 1;
+
+			while (end < s.Length && Char.IsDigit(s[end]) == isDigitRun)
+			{
+				end++;
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// Compares digit runs by value without parsing: once leading zeros are skipped, a longer
+		/// run is larger, and runs of equal length compare digit by digit.
+		/// </summary>
+		private static int CompareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+		{
+			while (start1 < end1 && s1[start1] == '0')
+			{
+				start1++;
+			}
+
+			while (start2 < end2 && s2[start2] == '0')
+			{
+				start2++;
+			}
+
+			int count1 = end1 - start1;
+			int count2 = end2 - start2;
+
+			return count1 != count2
+				? count1.CompareTo(count2)
+				: string.CompareOrdinal(s1, start1, s2, start2, count1);
+		}
+
+		/// <summary>
+		/// Compares two runs by the rules of the current culture, as string.CompareTo does. Only
+		/// the characters of the runs themselves take part.
+		/// </summary>
+		private static int CompareTextRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return compareInfo.Compare(s1, start1, end1 - start1, s2, start2, end2 - start2);
 		}
 	}
 	public class AlphanumComparatorFast<T> : AlphanumComparatorFast, IComparer<T> where T : class
@@ -186,6 +209,10 @@
 	}
 	public static class AlphanumComparatorExtensions
 	{
+		/// <summary>
+		/// Sorts the list in place. Items whose strings compare as equal, such as "a01b1" and
+		/// "a1b01", end up next to each other in no fixed order.
+		/// </summary>
 		public static void SortAlphanum<T>(this IList<T> list, Func<T, string> converter) where T : class
 		{
 			var converterAl = new AlphanumComparatorFast<T>(converter);
@@ -198,7 +225,8 @@
 		public static IEnumerable<T> OrderAlphanum<T>(this IEnumerable<T> list, Func<T, string> converter)
 		{
 			// OrderBy is deferred and stable. Keys come from the converter and are compared with
-			// the shared Default instance.
+			// the shared Default instance. Items whose keys compare as equal, such as "a01b1" and
+			// "a1b01", keep their input order.
 			var ordered = System.Linq.Enumerable.OrderBy(list, converter, AlphanumComparatorFast.Default);
 			return ordered;
 		}
